Building a compressed property set is harder to follow than it needs to be. Each property is classified by type several times, text values are tracked in two structures that must stay in step, and each branch stores its own item. A private helper also shares its name with the type that resolves property keys, so every key lookup has to spell out a global path. Simplify this so each property is encoded in one pass, text is tracked in one place, and key lookups read plainly. Stored values, sharing of repeated text, exceptions and public members must stay the same.

The constructor turns each property into a small item made of a type key and an integer. That integer is the number itself for short, int and byte, 1 or 0 for bool, a negative marker for null or empty text, and otherwise a position in the text buffer. The rule is simple, but the present code reaches it by a roundabout path, and that path is what I want to straighten.

Today the loop first computes a flag saying whether the type is one of four inline types and another saying whether the value is null or empty. It uses both to decide whether to write text. It then tests the three integer types again, tests bool again, and finally switches on the value to tell null, empty and real text apart. The same facts are established twice, first to decide on writing and then to decide what to store. A reader has to check that both passes agree before trusting either.

The text bookkeeping is the more fragile part. A private nested class hands out sequential keys to distinct values, and a separate list holds the buffer positions. The two only work together if every newly registered value is followed by exactly one added position. The existing comment warns about this, because the method that asks whether a value is new also registers it. A call in the wrong place would shift every later position without any compile error.

Nothing needs the sequential key for its own sake. It exists only to index the list, so the real relation is from text to position. A single dictionary holding that relation removes both the intermediate key and the ordering rule. Looking up a text and finding nothing then means precisely that it has not been written yet, and the write and the registration sit next to each other in one branch.

The nested class also carries an awkward name. It is called TypeNameIndex, although its own comment has to explain that its names are value texts and not type names. That name hides the namespace-level TypeNameIndex, which resolves property keys, and this is why the constructor, the indexer, HasProperty, Remove and TryGetValue all write the global path in full. Once the nested class is gone, the short name binds to the namespace-level type, and the five lookups can use it directly.

I could rename the nested class and leave the rest alone. That would shorten the lookups, but it would keep the side effect hidden in a question and the list that must march beside it. Letting the helper store positions itself would be better, but it would then be a thin wrapper around a dictionary with one caller. Using the dictionary directly in the constructor is the smaller result.

For the loop, I settle on one chain that assigns a local integer and a single store into the items dictionary at the end. The order is integer types, bool, null, empty, then text not yet in the buffer. The last condition is the dictionary lookup, which fills the local when the text is known. When it is unknown, the branch takes the current stream position, writes the text and records the position. Every path assigns the local, so the compiler itself confirms that no case is forgotten.

Take three string properties with distinct property keys and the values "ab", "xyz" and "ab". Under the present lines, "ab" gets key 0 and position 0 goes into the list, while "xyz" gets key 1 and position 3. The third property is not new, so its key 0 leads back to position 0. Under the new lines the dictionary holds "ab" at 0 and "xyz" at 3, and the third lookup yields 0 directly. The items hold 0, 3 and 0 in both cases, and the buffer receives the same two strings in the same order.

The inline types behave as before too. A byte property with the value "200" is parsed to 200 and writes no text, now as then. A bool property with the value "true" still stores 0, because only an exact ordinal match with the invariant true text counts. I keep that comparison as it is, since making it more forgiving would change what a caller reads back. An int property whose value is null still fails in int.Parse, because the integer branch comes ahead of the null check.

That ordering is the one thing to be careful about when flattening the branches. If the null and empty checks came first, a null int would quietly store minus one and later read back as a number. Keeping the type checks ahead of the text checks preserves the exception. Likewise, null and empty text stay ahead of the dictionary lookup, which matters because a null key would make the dictionary throw.

The test for the integer types also appears when a property is read back, where the same three keys decide that the integer should be turned into text. Writing and reading must agree on that set, because the item carries no other sign of how its integer is meant. I put the test in one private static method and use it on both sides. Bool stays separate, since its integer is read in a different way and does not belong with the numbers.

Repeated property keys deserve a moment's thought. The present code writes items through the dictionary indexer, so a later property with the same key replaces the earlier one, and the new single store uses the same indexer. Text written for a replaced property stays in the buffer, as it does now. The text dictionary is local to the constructor, so it adds nothing to what the finished set holds in memory, which suits a type meant for constrained environments.

From outside, no signature moves. CarbonObject builds the compressed set by passing an existing property set to the constructor, and that call compiles and means the same as before. The removed class is private, so nothing outside can depend on it. The short name should resolve to exactly the type the global path names, because a type in the enclosing namespace is found ahead of types brought in by using directives.

A test worth having builds a set with a short, an int, a byte, both bools, a null, an empty string, two distinct texts and a repeat of the first, then compares every value through both lookup and enumeration. Another should confirm that a null value on an int property still throws, since that is the case most easily lost in such a flattening. A repeated property key should also return the last value given. Together these fix the encoding without tying the test to its internals.

@@ -64,82 +64,56 @@
             // Dictionary writes below use the indexer, so a repeated property key keeps the last
             // property seen instead of throwing.
             _items = new Dictionary<int, CompressedPropertyItem>(properties.Count);
-            // Deduplicates text values: each distinct value gets a sequential key in first-seen
-            // order, and that key indexes into offsets.
-            var values = new TypeNameIndex();
-            var offsets = new List<int>();
+            // Deduplicates text values: maps each distinct value to the offset of its only copy
+            // in the buffer.
+            var offsets = new Dictionary<string, int>();
             using(var stream = new MemoryStream())
             {
                 using(var writer = new BinaryWriter(stream, Encoding.UTF8))
                 {
                     foreach(var property in properties)
                     {
-                        var propertyKey =
-                            global::CarbonComparison.TypeNameIndex.GetByName(property.PropertyKey);
+                        var propertyKey = TypeNameIndex.GetByName(property.PropertyKey);
                         var typeKey =
                             TypeRegistry.GetByName(property.TypeName);
-                        // Numeric and boolean types are kept inline in the item, so their text is
-                        // never written to the buffer.
-                        var isValueType = typeKey == Int16TypeKey ||
-                                          typeKey == Int32TypeKey ||
-                                          typeKey == BooleanTypeKey ||
-                                          typeKey == ByteTypeKey;
-                        var isNullOrEmpty = string.IsNullOrEmpty(property.Value);
-                        // IsNewValue registers the value as a side effect, so it must be called
-                        // exactly once per new value and only when a matching offset is added
-                        // next, keeping the value keys and the offsets list in step.
-                        if(!isValueType && !isNullOrEmpty &&
-                            values.IsNewValue(property.Value))
+                        var value = property.Value;
+                        // Numeric and boolean types are kept inline in the item, so they are
+                        // handled first and their text is never written to the buffer.
+                        int valueOffset;
+                        if(IsIntegerTypeKey(typeKey))
+                        {
+                            // The number is stored directly in ValueOffset; int.Parse throws on
+                            // null, empty or non-integer text, and on anything outside the int
+                            // range, so every such value must be a valid int.
+                            valueOffset = int.Parse(value, CultureInfo.InvariantCulture);
+                        }
+                        else if(typeKey == BooleanTypeKey)
+                        {
+                            // Only an exact ordinal match with "True" becomes 1; any other text,
+                            // including "true" or null, is stored as 0 and reads back as False.
+                            valueOffset = string.Equals(value, TrueString, StringComparison.Ordinal)
+                                ? 1
+                                : 0;
+                        }
+                        else if(value == null)
+                        {
+                            valueOffset = NullIndex;
+                        }
+                        else if(value.Length == 0)
+                        {
+                            valueOffset = EmptyIndex;
+                        }
+                        else if(!offsets.TryGetValue(value, out valueOffset))
                         {
                             // The position is taken before the write, so it points at the length
                             // prefix that ReadString needs. For example, writing "ab" then "xyz"
                             // gives offsets 0 and 3, since each short string takes one prefix byte
                             // plus its UTF-8 bytes.
-                            offsets.Add((int) stream.Position);
-                            writer.Write(property.Value);
+                            valueOffset = (int) stream.Position;
+                            writer.Write(value);
+                            offsets.Add(value, valueOffset);
                         }
-                        if(typeKey == Int16TypeKey ||
-                            typeKey == Int32TypeKey ||
-                            typeKey == ByteTypeKey)
-                        {
-                            // The number is stored directly in ValueOffset; int.Parse throws on
-                            // null, empty or non-integer text, and on anything outside the int
-                            // range, so every such value must be a valid int.
-                            _items[propertyKey] = new CompressedPropertyItem(
-                                typeKey,
-                                int.Parse(property.Value, CultureInfo.InvariantCulture));
-                        }
-                        else if(typeKey == BooleanTypeKey)
-                        {
-                            // Only an exact ordinal match with "True" becomes 1; any other text,
-                            // including "true" or null, is stored as 0 and reads back as False.
-                            _items[propertyKey] = new CompressedPropertyItem(
-                                typeKey,
-                                string.Equals(property.Value, TrueString,
-                                    StringComparison.Ordinal)
-                                    ? 1
-                                    : 0);
-                        }
-                        else
-                        {
-                            switch(property.Value)
-                            {
-                            case null:
-                                _items[propertyKey] = new CompressedPropertyItem(
-                                    typeKey, NullIndex);
-                                break;
-                            case "":
-                                _items[propertyKey] = new CompressedPropertyItem(
-                                    typeKey, EmptyIndex);
-                                break;
-                            default:
-                                // Same or duplicate text shares one offset, because GetKey returns
-                                // the key assigned when the text was first seen.
-                                _items[propertyKey] = new CompressedPropertyItem(
-                                    typeKey, offsets[values.GetKey(property.Value)]);
-                                break;
-                            }
-                        }
+                        _items[propertyKey] = new CompressedPropertyItem(typeKey, valueOffset);
                     }
 
                     // With no text written, the buffer stays null rather than becoming an empty
@@ -181,8 +155,7 @@
         {
             get
             {
-                var key =
-                    global::CarbonComparison.TypeNameIndex.GetByName(propertyKey);
+                var key = TypeNameIndex.GetByName(propertyKey);
                 // A missing key makes the dictionary indexer throw KeyNotFoundException, so
                 // GetProperty and the Get methods do not return null for absent keys.
                 return CreateProperty(_items[key], key, null, null);
@@ -205,7 +178,7 @@
         /// <exception cref="ArgumentException">The given <paramref name="propertyKey" /> contains invalid characters.</exception>
         public bool HasProperty(string propertyKey)
         {
-            return _items.ContainsKey(global::CarbonComparison.TypeNameIndex.GetByName(propertyKey));
+            return _items.ContainsKey(TypeNameIndex.GetByName(propertyKey));
         }
 
         /// <summary>
@@ -250,7 +223,7 @@
             // Remove changes the set even though every Set method refuses changes; the buffer is
             // dropped only when the last item is removed, since other items may still point into
             // it.
-            _items.Remove(global::CarbonComparison.TypeNameIndex.GetByName(propertyKey));
+            _items.Remove(TypeNameIndex.GetByName(propertyKey));
             if(_items.Count == 0)
             {
                 _valueStore = null;
@@ -267,7 +240,7 @@
         /// </param>
         public bool TryGetValue(string propertyKey, out ICarbonProperty property)
         {
-            var key = global::CarbonComparison.TypeNameIndex.GetByName(propertyKey);
+            var key = TypeNameIndex.GetByName(propertyKey);
             CompressedPropertyItem item;
             if(_items.TryGetValue(key, out item))
             {
@@ -784,7 +757,7 @@
             var typeKey = item.TypeKey;
             // Integers come back as invariant text of the stored number; a byte 200 stored as 200
             // reads back as "200".
-            if(typeKey == Int16TypeKey || typeKey == Int32TypeKey || typeKey == ByteTypeKey)
+            if(IsIntegerTypeKey(typeKey))
             {
                 return new CompressedCarbonProperty(propertyKey, item.TypeKey,
                     item.ValueOffset.ToString(CultureInfo.InvariantCulture));
@@ -827,30 +800,14 @@
         }
 
         /// <summary>
-        /// Here the names are value texts, not type names; keys start at 0 and grow by one for each
-        /// new value, so they match positions in the offsets list.
-        /// </summary>
-        private class TypeNameIndex
-        {
-            private int _key;
-            private readonly Dictionary<string, int> _namesToKeys = new Dictionary<string, int>();
-
-            public int GetKey(string typeName)
-            {
-                // Throws KeyNotFoundException when the value was never registered through
-                // IsNewValue.
-                return _namesToKeys[typeName];
-            }
-
-            public bool IsNewValue(string typeName)
-            {
-                if(_namesToKeys.ContainsKey(typeName))
-                {
-                    return false;
-                }
-                _namesToKeys.Add(typeName, _key++);
-                return true;
-            }
+        /// Tells whether ValueOffset holds the number itself for the given type. Writing and
+        /// reading an item both rely on this, so they always agree on which types are inline.
+        /// </summary>
+        private static bool IsIntegerTypeKey(int typeKey)
+        {
+            return typeKey == Int16TypeKey ||
+                   typeKey == Int32TypeKey ||
+                   typeKey == ByteTypeKey;
         }
     }
 }
